A stock-check line holds both the stock quantity and the counted quantity, but nothing on the row gives the gap between them. Anyone reviewing a check has to work out the surplus or shortage by hand. The row should expose that gap as its own captioned value. A line with no count yet should have no gap, not a full shortage.

Today the view row carries StockNumber as a plain int and CheckStockNumber as an int?, and both have ModelTag captions ("库存量" and "盘点量"). The point of a stock check is the discrepancy between the two, yet the row has no value for it. Every consumer that wants to flag a surplus or shortage has to subtract the two numbers itself and handle the null count itself. The row is filled from the CheckStockDetailMap.SelectForWhere query and passed as a list into InputOK. So it is the natural place for a value derived from its own fields.

I will add a read-only DiffNumber with the caption "差异量". It returns counted minus stock, so a surplus is positive and a shortage is negative. It returns null while checkStockNumber has no value. The null case matters. The field comment says a missing count is distinct from a count of 0. Treating null as 0 would report every uncounted line as a shortage of its whole stock. I compute the value in the getter instead of storing a new field. Storing it would need a new column in the query mapping, and the value could drift from the two quantities it is meant to reflect. Because DiffNumber has no setter, the query mapper has nothing to fill. ViewCheckStockDetailWhereModel inherits the property but gains nothing it must set.

Examples: with StockNumber 10 and CheckStockNumber 7, DiffNumber is -3. With a count of 12 it is 2. With a count of 0 it is -10. With CheckStockNumber null it is null, whatever the stock is. Before this change, none of these values exist on the row.

The new property carries a ModelTag, so code that builds columns from captions will probably show it as an extra column. That is the intent. I still have to check that such reflection skips read-only properties when it assigns values back. A test should pin down the null case, the zero-count case, and the sign of both surplus and shortage. I also extend the header comment so it mentions the derived value alongside the captioned fields.

@@ -2,7 +2,8 @@
  * Flat view row for a stock-check line, joining barcode, ware name and cell code with the stock
  * and counted quantities, batch number and dates. It is not marked Serializable. ModelTag captions
  * sit on the display properties, while the ids, the check number and the user-insert flag carry
- * none.
+ * none. A read-only difference between the counted and stock quantities is derived from the two
+ * and carries its own caption.
  */
 using System;
 
@@ -70,6 +71,22 @@
           set { checkStockNumber = value; }
           get { return checkStockNumber; }
       }
+      /// <summary>
+      /// Counted quantity minus stock quantity: positive for a surplus, negative for a shortage.
+      /// Null while the line has no counted quantity, so an uncounted line is not read as a shortage.
+      /// </summary>
+      [ModelTag(Tag = "差异量")]
+      public int? DiffNumber
+      {
+          get
+          {
+              if (checkStockNumber.HasValue)
+              {
+                  return checkStockNumber.Value - stockNumber;
+              }
+              return null;
+          }
+      }
 
       public int IsUserInsert
       {
